The drill-down tab spells out the group-name header assignment twice and decides column visibility in two different styles, so the copies can drift apart. Give each rule a single home, so that the columns are easier to adjust, with every drill-down kind looking as it does today.

The constructor fits the grid to the view model, but it does so unevenly. ColGroupName.Header is assigned there and again, with the same statement, in ViewModel_PropertyChanged. If someone later formats that header in one place only, the tab opens with one text and switches to another when the view model next reports GroupNameHeader. Visibility has a similar problem: the quantity columns use a conditional expression, while ColOperationType uses a negated if that only ever collapses it. Both mean "show the column when the flag is true", yet they read as different rules.

I move the header assignment into UpdateGroupNameHeader, called from the constructor and from the handler, and the bool mapping into a small static ToVisibility. The quantity columns keep their shared quantityVisibility variable, because the comment above it states that they are shown or hidden together. I could bind the headers and visibility in markup instead, but that reaches beyond this code-behind, and DataGrid-style columns do not inherit a DataContext, so it would need extra plumbing for little gain.

With ShowQuantity true and ShowOperationColumns false, the present lines give Visible for both quantity columns and Collapsed for ColOperationType; the new lines give the same. With ShowOperationColumns true, the present lines leave ColOperationType untouched, whereas the new ones assign Visible. That is the default for a column, so the result is the same unless the markup sets another value. It probably does not, since the column would then never appear, but this still has to be checked.

The handler keeps its check on the property name, so other notifications still leave the header alone, and the first header is still set before the subscription. The constructor signature stays, so the report index opens the tab as before. A test should pin down ColOperationType and both quantity columns for each flag value, and that a GroupNameHeader notification refreshes the header.

@@ -25,16 +25,13 @@
             _viewModel = new ProfitDrillViewModel(parent, kind);
             DataContext = _viewModel;
             ColCounterparty.Header = _viewModel.CounterpartyHeader;
-            ColGroupName.Header = _viewModel.GroupNameHeader;
+            UpdateGroupNameHeader();
             // Both quantity columns share one visibility value, so they are always shown or hidden
             // together.
-            var quantityVisibility = _viewModel.ShowQuantity ? Visibility.Visible : Visibility.Collapsed;
+            var quantityVisibility = ToVisibility(_viewModel.ShowQuantity);
             ColQuantity.Visibility = quantityVisibility;
             ColGroupQuantity.Visibility = quantityVisibility;
-            if (!_viewModel.ShowOperationColumns)
-            {
-                ColOperationType.Visibility = Visibility.Collapsed;
-            }
+            ColOperationType.Visibility = ToVisibility(_viewModel.ShowOperationColumns);
             _viewModel.PropertyChanged += ViewModel_PropertyChanged;
             Loaded += ProfitDrillDownForm_Loaded;
         }
@@ -48,8 +45,18 @@
         {
             if (e.PropertyName == nameof(ProfitDrillViewModel.GroupNameHeader))
             {
-                ColGroupName.Header = _viewModel.GroupNameHeader;
+                UpdateGroupNameHeader();
             }
+        }
+
+        private void UpdateGroupNameHeader()
+        {
+            ColGroupName.Header = _viewModel.GroupNameHeader;
+        }
+
+        private static Visibility ToVisibility(bool visible)
+        {
+            return visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public System.Collections.Generic.List<object> GetControles()
